A dialog configuration gives its width and title bar height, but not its height or its overall size. Code that lays out a dialog has to reach into the background image for the height and subtract the title bar itself, and a fixed-width preset never offers its width and height together. The configuration should report its height, its full size and the usable height below the title bar.

Today a DialogConfiguration holds four values: a background image, a title bar height, a transparency colour and a width. Only width and title bar height are exposed as numbers. For three presets the width comes from the bitmap's Width. DataEntryConfiguration and IndexFieldConfiguration fix it at 1004 instead. Height is not part of the configuration at all. Anyone who needs it has to read BackgroundImage.Height, check first that the image is not null, and then work out the content area below the title bar by hand. BaseDialog already does part of this dance: it tests the image for null and copies its Size. Other dialogs will probably need the same numbers to place their controls.

I want three read-only values. Height comes from the background image and is 0 when there is no image. Size pairs the configured width with that height. ContentHeight is the height left below the title bar. Height sits next to Width, which oddly lives in the Fields region, so the two dimensions read together. Size and ContentHeight go after TitleBarHeight in the Properties region, next to the value they depend on.

I considered adding a height parameter to the protected constructor and storing it like width. That would change the constructor signature subclasses may call, and every preset would have to pass a number the image already knows. Deriving height from the stored image keeps the constructor and the presets exactly as they are. Width stays the configured field rather than the image width. That way IndexFieldConfiguration reports Size as 1004 by BGDialog5.Height, which is what the preset states, even though BaseDialog currently sizes the form from the image.

The edge cases are a missing image and an image shorter than the title bar. With no image, Height is 0, Size is (width, 0) and ContentHeight is clamped to 0 by System.Math.Max rather than going to -56. I use the fully qualified System.Math so the usings stay as they are. The Size property shares its name with the System.Drawing.Size type. That is legal C#, and inside the getter `new Size(...)` resolves to the type. Nothing that exists changes: Width, TitleBarHeight, BackgroundImage, TransparencyColor and the six presets keep their values. LogOnConfiguration remains the same instance as DataEntryConfiguration, so it reports identical sizes.

For HelpConfiguration, Size becomes (BGDialog5.Width, BGDialog5.Height) and ContentHeight becomes BGDialog5.Height minus 56. Before this, neither value was available without touching the image. For DataEntryConfiguration, Width stays 1004 and Size is (1004, BGDialog3.Height), while LargeMessageConfiguration, on the same bitmap, gives (BGDialog3.Width, BGDialog3.Height). A test should pin down these cases. One is a subclass built with a null image, checking that Height is 0 and ContentHeight is 0. Another is an image shorter than the title bar, checking the clamp. A third checks that Size.Width equals Width for a fixed-width preset.

@@ -33,6 +33,18 @@
                 return width;
             }
         }
+
+        /// <summary>
+        /// Height of the dialog, taken from the background image. A configuration without a
+        /// background image reports 0.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return backgroundImage != null ? backgroundImage.Height : 0;
+            }
+        }
         
         private int titleBarHeight;
 
@@ -52,6 +64,24 @@
         public int TitleBarHeight
         {
             get { return titleBarHeight; }
+        }
+
+        /// <summary>
+        /// Full outer size of the dialog: the configured Width together with the Height of the
+        /// background image.
+        /// </summary>
+        public Size Size
+        {
+            get { return new Size(width, Height); }
+        }
+
+        /// <summary>
+        /// Height available below the title bar. Never negative, even when the background image is
+        /// missing or shorter than the title bar.
+        /// </summary>
+        public int ContentHeight
+        {
+            get { return System.Math.Max(0, Height - titleBarHeight); }
         }
 
         #endregion
